A callout's leader can only be a straight segment into the middle of its label, so the text is always centred over the line's end. Beside a target, half of a long label reaches back toward the object it describes. I'd like an optional technical-drawing look, chosen per callout: the leader bends at the callout and underlines the label, which reads away from the target. It should follow the text's real width and not flicker between sides when the two are nearly in line. Existing callouts stay straight by default, though any leftover extra points on a reused line should go.

Today Update writes two points into the LineRenderer, the callout's position at index 0 and the target's at index 1, and then chooses between two text anchors, LowerCenter and UpperCenter. The horizontal relation between callout and target is never consulted, although both viewport points are already computed. The label is therefore always centred on the point where the leader ends.

That works when the callout floats above its target and reads badly when it sits beside it. Take a callout at viewport (0.7, 0.6) with its target at (0.5, 0.4). The vertical difference is 0.2, so the anchor is LowerCenter. If the callout is at world (1, 1, 3), the label is 0.3 wide and the camera's right is (1, 0, 0), the text covers x from 0.85 to 1.15. Half of it reaches back toward the target, and the leader stops under its middle.

The usual drafting answer is a leader with a shelf: the line comes up from the target, bends, and runs level beneath the text. In the same example the new lines see a horizontal difference of 0.2, put the shelf on the right and choose LowerLeft. The points become (1.3, 1, 3), then (1, 1, 3), then the target. The text now covers 1.0 to 1.3, starting at the bend and sitting exactly over the shelf.

I make this a per-callout choice with the straight form as the default. Scenes that already hold callouts have no value for the new field, so they should take the initializer and look as they do now. The scene component loader names target, Color and Text for this class, and those stay as they are. It does not name the new field, so a callout loaded that way probably arrives straight until someone extends that list, which is a separate decision.

The simplest shelf would be a fixed length set in the inspector. I reject that because the label text can change at runtime through Text and OverrideText, and a fixed length would then be too short or too long. Summing character advances from the font is another route, but it has to account for font style, character size, scale and rich text tags. The renderer already knows the extent of what it draws, so I ask it.

The catch is that Renderer.bounds is a box aligned to the world axes. Once the label has turned toward the camera, the x size of that box is no longer the text width: for a label turned 90 degrees about y it is close to zero. So I set the label to the identity rotation, read bounds.size.x, and only then let the existing assignment turn it to the camera. Both rotations happen within one Update, so the intermediate one is never drawn. The straight style skips the measurement altogether.

The shelf has to stay parallel to the text baseline. The label takes the camera's rotation, so its baseline runs along the camera's right vector, and that is the direction I use. World x would look correct only for a camera facing straight ahead, and it would tilt away from the text as soon as the device rolls. I pass the vector to the drawing method instead of the camera, since the direction is all it needs.

Choosing a side purely by the sign of the horizontal difference would be unstable. With the callout almost straight above the target, small tracking movements in AR push the sign back and forth, and the whole label would jump by its own width each time. I therefore remember the side and change it only when the difference exceeds 0.02 of the viewport width. At 0.505 against 0.5 the difference is 0.005, so the remembered side holds. A callout that has never left that band starts on the right.

WorldToViewportPoint also returns mirrored coordinates for points behind the camera, with a z that is not positive. If either point is in that state, the sign of the x difference means nothing, so I keep the remembered side until both are in front again. I leave the vertical choice exactly as it is, with zero still counting as above, because the straight style depends on it. The side is tracked in both styles, which means switching style while running starts from a sensible value.

The vertical rule carries over to the shelf style. A callout below its target hangs the text under the shelf with an upper corner anchor, and one above or level keeps the text over it with a lower corner anchor. The label thus stays on the far side from the target in both directions. I do not touch the TextMesh alignment: for a multi-line label it decides how shorter lines sit inside the block, and a reused TextMesh may carry the author's own setting.

The number of points now matters. The shelf needs three, and going back to straight must not leave a third point behind, so the drawing method sets positionCount in both branches. This has one effect on existing straight callouts: a LineRenderer that was placed on the object with more than two points currently keeps the extras, because only indices 0 and 1 are written. Those points have no meaning for a callout, and now they go. One with fewer than two points also gets the count it needs.

Drawing has to wait until the side and the width are known, so the positions are set after the anchor is chosen instead of near the top of the update. In between, the callout is only rotated, which does not move its own origin. A target parented beneath the callout would now be read after that rotation, the same moment the viewport points are taken, so line and anchor agree. I keep the order from label to target, so a straight line's indices mean what they mean now and any width curve or gradient still runs the same way.

A sharp bend in a LineRenderer tends to pinch, so a line created here gets a few corner vertices. They do nothing on a two-point line. A LineRenderer already on the object keeps its own corner setting, in keeping with the rule the comment there states for width and shadows, and I widen that comment to mention the corner. An empty label should measure as zero width, which collapses the shelf onto the bend and leaves what looks like a plain leader.

A test should pin the straight style first: two points in the present order, with LowerCenter at a height difference of zero and UpperCenter below it. For the shelf it should check three points, the first lying one text width from the callout along the camera's right or left, and all four corner anchors. It should then move the callout across the target in small steps, confirming that the side holds inside the 0.02 band and flips once beyond it. Switching back to straight should leave two points. I would also look at it on a device with the camera rolled, because reading the bounds straight after a text change is the one step where I rely on the engine refreshing in time.

@@ -1,9 +1,12 @@
 /*
  * Draws a leader line from this object to a target object and keeps a text label at this object's
  * position, turned to face the active AR camera. Start finds or creates the LineRenderer and
- * TextMesh once, and Update then refreshes the line's color and endpoints, the label text, its
+ * TextMesh once, and Update then refreshes the line's color and points, the label text, its
  * material and its anchor every frame, in edit mode as well as play mode. Update does nothing
  * until both a target and the AR platform camera are present.
+ *
+ * The leader is either a straight segment, or a segment that bends at this object and continues as
+ * a level shelf along the label, on the side facing away from the target.
  */
 using UnityEngine;
 using Scope;
@@ -18,20 +21,39 @@
     public bool OverrideText;
     public string Text;
 
+    public enum LeaderStyle
+    {
+        // One segment from the callout to the target, with the text centred on the callout.
+        Straight,
+        // The line bends at the callout and runs along the text, which reads away from the target.
+        Shelf
+    }
+
+    public LeaderStyle Leader = LeaderStyle.Straight;
+
+    // Horizontal distance, as a fraction of the viewport width, that the callout has to be away from
+    // its target before the shelf may change sides.
+    private const float ShelfSideDeadZone = 0.02f;
+
     private TextMesh textMesh;
     private LineRenderer line;
     private Renderer textRenderer;
 
+    // 1 when the shelf runs toward the camera's right, -1 when it runs toward its left.
+    private int shelfSide = 1;
+
     void Start()
     {
         line = gameObject.GetComponent<LineRenderer>();
         
-        // The thin width and the shadow and motion-vector settings are applied only to a
-        // LineRenderer added here; one already on the object keeps its own settings.
+        // The thin width, the corner and the shadow and motion-vector settings are applied only to
+        // a LineRenderer added here; one already on the object keeps its own settings.
         if (line == null) {
             line = gameObject.AddComponent<LineRenderer>();
             line.startWidth = 0.01f;
             line.endWidth = 0.01f;
+            // Keeps the line from pinching where it bends into the shelf.
+            line.numCornerVertices = 4;
 
             line.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
             line.receiveShadows = false;
@@ -68,8 +90,7 @@
         line.startColor = Color;
         line.endColor = Color;
         
-        line.SetPosition(0, gameObject.transform.position);
-        line.SetPosition(1, target.transform.position);
+        // The line's points are set further down, once the label's width and side are known.
 
         // Text is copied only while OverrideText is set; otherwise the label keeps whatever text
         // it already has.
@@ -88,6 +109,10 @@
 
         // Keeps the callout itself unrotated so only the text turns toward the camera.
         transform.rotation = Quaternion.identity;
+
+        // Measuring unrotates the label, so it has to come before the label is turned to the camera.
+        float shelfLength = Leader == LeaderStyle.Shelf ? MeasureTextWidth() : 0f;
+
         textMesh.transform.rotation = cam.transform.rotation;
 
         var vpPos1 = cam.WorldToViewportPoint(transform.position);
@@ -97,15 +122,68 @@
         
         // Viewport y grows upward, so a callout above or level with its target anchors its text at
         // the bottom edge and the text sits above the point; 0.6 − 0.4 = 0.2 gives LowerCenter,
-        // while a negative value hangs the text below.
-        if (relativeHeight >= 0) {
-            textMesh.anchor = TextAnchor.LowerCenter;
-        } else {
-            textMesh.anchor = TextAnchor.UpperCenter;
-        }
+        // while a negative value hangs the text below. The shelf style keeps this vertical rule but
+        // anchors a corner, so the text also runs sideways away from the target.
+        UpdateShelfSide(vpPos1, vpPos2);
+        textMesh.anchor = ChooseAnchor(relativeHeight >= 0);
+
+        DrawLeader(cam.transform.right, shelfLength);
         
         // Reset every frame so the text stays on the callout's origin after the anchor changes.
         textMesh.transform.localPosition = Vector3.zero;
+    }
+
+    private float MeasureTextWidth()
+    {
+        // Renderer bounds are aligned to the world axes, so their x size is the width of the text
+        // only while the label is unrotated.
+        textMesh.transform.rotation = Quaternion.identity;
+        return textRenderer.bounds.size.x;
+    }
+
+    private void UpdateShelfSide(Vector3 calloutPoint, Vector3 targetPoint)
+    {
+        // Viewport coordinates are mirrored for points behind the camera, so the last side is kept.
+        if (calloutPoint.z <= 0 || targetPoint.z <= 0) {
+            return;
+        }
+
+        // Inside the dead zone the last side is kept too, so the label does not jump back and forth
+        // while the callout is almost straight above or below its target.
+        float relativeWidth = calloutPoint.x - targetPoint.x;
+        if (Mathf.Abs(relativeWidth) > ShelfSideDeadZone) {
+            shelfSide = relativeWidth > 0 ? 1 : -1;
+        }
+    }
+
+    private TextAnchor ChooseAnchor(bool above)
+    {
+        if (Leader != LeaderStyle.Shelf) {
+            return above ? TextAnchor.LowerCenter : TextAnchor.UpperCenter;
+        }
+
+        // A left anchor makes the text run to the right of the callout, and a right anchor to the left.
+        if (shelfSide > 0) {
+            return above ? TextAnchor.LowerLeft : TextAnchor.UpperLeft;
+        }
+        return above ? TextAnchor.LowerRight : TextAnchor.UpperRight;
+    }
+
+    private void DrawLeader(Vector3 cameraRight, float shelfLength)
+    {
+        var origin = transform.position;
+
+        // The count is set for both styles so no point is left over from the other one.
+        if (Leader == LeaderStyle.Shelf) {
+            line.positionCount = 3;
+            line.SetPosition(0, origin + cameraRight * (shelfSide * shelfLength));
+            line.SetPosition(1, origin);
+            line.SetPosition(2, target.transform.position);
+        } else {
+            line.positionCount = 2;
+            line.SetPosition(0, origin);
+            line.SetPosition(1, target.transform.position);
+        }
     }
 
     private TextMesh CreateText()
